The tap-marker code in the camera's LateUpdate is hard to read and easy to break. The press and release branches repeat the same steps word for word: set the icon's alpha, read the aim point, pull it into the frog's jump range with two nearly identical distance checks, and place the icon. Alpha changes rebuild a whole colour from its parts every time, and the pulse direction flips through a four-line if/else. Express each of these once and plainly, so a fix in one branch cannot drift from the other. Behaviour must stay exactly as it is now.

The marker logic in LateUpdate has one job: show where the player is aiming a jump. It is written as two long, nearly identical runs of code. The press branch (`targetFrog.mouseButton() || mouseButtonOverride`) and the release branch (`targetFrog.mouseButtonUp() || mouseButtonUpOverride`) both set the icon colour to `tapIconAlpha`. Both read `tapIconPos` from `cam.ScreenToWorldPoint(Input.mousePosition)` unless `mousePositionDisabled` is set. Both compute `Vector3.Distance` to the frog, push the point out to `jumpDistance.min` or pull it in to `jumpDistance.max` along the same direction, and write the result to the icon's transform. Only the few lines around that shared run differ. The press branch may snap the scale back first and then sets pulsing. The release branch clears `mouseButtonUpOverride` first and then sets growing.

This duplication is the awkward idiom I want to remove. Anyone changing the clamping rule, or how the aim point is read, has to make the same change twice and keep the two copies identical by hand. The indentation already mixes tabs and spaces inside these copies, so they are plainly hand-copied.

The second idiom is alpha handling. Five places build `new Color(this.tapIcon.color.r, this.tapIcon.color.g, this.tapIcon.color.b, x)` only to change the alpha. The grow branch goes further. It calls `Color.Lerp` between the current colour and a copy of it with alpha 0. The r, g and b terms lerp from a value to itself, and only alpha moves. That is a roundabout way of writing `Mathf.Lerp` on the alpha. The usual way to change one channel of a struct property in Unity is to copy the colour, set `.a`, and assign it back. I will put that in one small private method and use it everywhere the icon's alpha changes.

The third idiom is the pulse flip. It reads `if (tapIconPulseDir < 0) { tapIconPulseDir = 1; } else { tapIconPulseDir = -1; }`. `tapIconPulseDir` starts at -1 and is only ever assigned 1 or -1, so this is negation. `tapIconPulseDir = -tapIconPulseDir;` says that in one line and gives the same sequence: -1 becomes 1, and 1 becomes -1.

For the shared press/release run I will use one private method that does all four steps in their current order: set alpha to `tapIconAlpha`, read the mouse unless disabled, clamp, and position the icon. Each branch then calls it at the point where those steps stand now. The branch-specific lines keep their places. The scale snap-back still comes before the call in the press branch. `mouseButtonUpOverride = false` still comes before it in the release branch. The growing and pulsing flags are still set after it. The method reads `targetFrog` without a check. That is safe because both call sites sit inside `if (targetFrog)`.

Inside that method I will state the clamp with `Mathf.Clamp` on the distance, not with the two-branch if/else-if. The code itself suggests another route: `Vector3.ClampMagnitude` on the offset. That only handles the upper bound, and it would leave the minimum as a separate special case, so it saves nothing. Clamping the scalar distance covers both bounds in one expression. I only reassign `tapIconPos` when the clamped distance differs from the original. That matters for exactness. Rebuilding the point as `frogPos + offset.normalized * dist` for an in-range tap could move it by a rounding error, while the current code leaves an in-range `tapIconPos` untouched. With the `!=` guard, an in-range point stays bit-for-bit the same.

The guard also has to match the current conditions exactly. The current code tests `dist < min` first and then `dist > max`. `Mathf.Clamp(value, min, max)` returns min when value is below min, returns max when value is above max, and otherwise returns value. The order of those checks is the same. So even a misconfigured frog with min greater than max gets the same result as today. A distance below min gives min, and any other distance above max gives max. The distance is `offset.magnitude` with `offset = tapIconPos - frogPos`, which is the same computation `Vector3.Distance` performs. z is still included, just as it is now, because `ScreenToWorldPoint` keeps the camera's z.

Here is a worked example from the existing comment, which I keep next to the clamp. The frog is at the origin, the tap is at (2,0,0) and min is 5. Today `dist` is 2, which is below 5, so `tapIconPos` becomes (0,0,0) + (1,0,0) * 5 = (5,0,0). In the new lines, `dist` is 2 and `Mathf.Clamp(2, 5, max)` is 5. Since 5 differs from 2, the point becomes (0,0,0) + (1,0,0) * 5 = (5,0,0). A second example uses what the tutorials do. KillLarger sets `mousePositionDisabled`, `tapIconPos = (0,30,0)` and `mouseButtonUpOverride`. With the frog at the origin and a range of, say, 10 to 50, today neither condition fires and the icon goes to (0,30,0). In the new code the clamp returns 30, which equals `dist`, so no reassignment happens and the icon still goes to (0,30,0).

One edge case needs care. When the tap lands exactly on the frog, `offset` is zero, `normalized` returns the zero vector, and the point becomes the frog's position. That already happens today in the `dist < min` branch, so it is unchanged. `tapIconPos` stays a public field written back by the method. The tutorials rely on writing it and having it clamped, and that still works.

The hidden state is written twice in the same way: once when neither pulsing nor growing, and once when there is no target frog. Each time it sets the scale to `Vector3.one * tapIconSizeVal` and zeroes the alpha. I will fold those two lines into one small method that takes the size, because both places compute it the same way. The no-target branch keeps its orthographic-size easing after the call, unchanged.

In the grow branch, the alpha lerp becomes `Mathf.Lerp(this.tapIcon.color.a, 0, Time.deltaTime * this.tapIconGrowSpeed)` passed to the alpha setter. `Color.Lerp` and `Mathf.Lerp` both clamp t to 0–1 and use the same a + (b − a)·t form. So the alpha sequence and the `<= .01f` cut-off that ends growing behave as before. For example, starting at alpha 0.5 with a t of 0.032, both give 0.5 − 0.5·0.032 = 0.484. The r, g and b channels are untouched either way.

Nothing public changes. `Shake`, `tapIconPos`, `mousePositionDisabled`, `mouseButtonUpOverride`, `mouseButtonOverride` and `defaultSize` keep their names and meaning. The tutorials and the test frog that set these fields see the same behaviour. The new methods are private and sit next to `Shake`. The header comment and the existing comments about the snap-back and the pulse interval remain true. The range comment moves with the clamp, and I add short summaries on the new methods in the file's style.

A test should pin down several things. First, with `mousePositionDisabled` set and `tapIconPos` inside the range, a simulated release leaves the icon at exactly that point. Second, points closer than `min` or farther than `max` land on the circle at that bound along the original direction. Third, `mouseButtonUpOverride` is cleared after one frame. Fourth, the pulse direction alternates between -1 and 1 on each interval. Fifth, a released icon's alpha decays from `tapIconAlpha` until it drops to 0.01 or below and the icon falls back to hidden at base size.

@@ -104,6 +104,48 @@
 			this.shakeAmount = amount;
 		}
 
+		/// <summary>
+		/// Sets only the tap icon's alpha, keeping its colour.
+		/// </summary>
+		private void SetTapIconAlpha (float alpha) {
+			var color = this.tapIcon.color;
+			color.a = alpha;
+			this.tapIcon.color = color;
+		}
+
+		/// <summary>
+		/// Shows the tap icon at tapIconAlpha where the player aims: the mouse position unless
+		/// mousePositionDisabled is set, kept within the target frog's jump range.
+		/// </summary>
+		private void AimTapIcon () {
+			SetTapIconAlpha(this.tapIconAlpha);
+
+			if (!mousePositionDisabled) {
+				this.tapIconPos = cam.ScreenToWorldPoint(Input.mousePosition);
+			}
+
+			// Keeps the marker within jump range: frog at the origin, tap at (2,0,0) and
+			// min 5 place it at (5,0,0); a tap beyond max is pulled in along the same
+			// direction.
+			var frogPos = targetFrog.transform.position;
+			var offset = this.tapIconPos - frogPos;
+			var dist = offset.magnitude;
+			var clampedDist = Mathf.Clamp(dist, targetFrog.variables.jumpDistance.min, targetFrog.variables.jumpDistance.max);
+			if (clampedDist != dist) {
+				this.tapIconPos = frogPos + offset.normalized * clampedDist;
+			}
+
+			this.tapIcon.transform.position = this.tapIconPos;
+		}
+
+		/// <summary>
+		/// Hides the tap icon, resetting it to the given scale with zero alpha.
+		/// </summary>
+		private void HideTapIcon (float size) {
+			this.tapIcon.transform.localScale = Vector3.one * size;
+			SetTapIconAlpha(0);
+		}
+
 		void Start () {
 			game = Game.instance;
 			// The icon is created once and reused for the life of this camera.
@@ -137,47 +179,14 @@
 						this.tapIcon.transform.localScale = Vector3.one * tapIconSizeVal;
 					}
 
-					this.tapIcon.color = new Color(this.tapIcon.color.r, this.tapIcon.color.g, this.tapIcon.color.b, this.tapIconAlpha);
-
-                    if (!mousePositionDisabled){
-					    this.tapIconPos = cam.ScreenToWorldPoint(Input.mousePosition);
-                    }
-
-					// Keeps the marker within jump range: frog at the origin, tap at (2,0,0) and
-					// min 5 place it at (5,0,0); a tap beyond max is pulled in along the same
-					// direction.
-					var dist = Vector3.Distance(this.tapIconPos, targetFrog.transform.position);
-					if (dist < targetFrog.variables.jumpDistance.min) {
-						this.tapIconPos = targetFrog.transform.position +
-							(this.tapIconPos - targetFrog.transform.position).normalized * targetFrog.variables.jumpDistance.min;
-					} else if (dist > targetFrog.variables.jumpDistance.max) {
-						this.tapIconPos = targetFrog.transform.position +
-							(this.tapIconPos - targetFrog.transform.position).normalized * targetFrog.variables.jumpDistance.max;
-					}
-
-			        this.tapIcon.transform.position = this.tapIconPos;
+					AimTapIcon();
 
 			        this.tapIconGrowing = false;
 			        this.tapIconPulsing = true;
                     
 				} else if (targetFrog.mouseButtonUp() || mouseButtonUpOverride) {
 				    mouseButtonUpOverride = false;
-					this.tapIcon.color = new Color(this.tapIcon.color.r, this.tapIcon.color.g, this.tapIcon.color.b, this.tapIconAlpha);
-
-                    if (!mousePositionDisabled){
-					    this.tapIconPos = cam.ScreenToWorldPoint(Input.mousePosition);
-                    }
-
-					var dist = Vector3.Distance(this.tapIconPos, targetFrog.transform.position);
-					if (dist < targetFrog.variables.jumpDistance.min) {
-						this.tapIconPos = targetFrog.transform.position +
-							(this.tapIconPos - targetFrog.transform.position).normalized * targetFrog.variables.jumpDistance.min;
-					} else if (dist > targetFrog.variables.jumpDistance.max) {
-						this.tapIconPos = targetFrog.transform.position +
-							(this.tapIconPos - targetFrog.transform.position).normalized * targetFrog.variables.jumpDistance.max;
-					}
-
-			        this.tapIcon.transform.position = this.tapIconPos;
+					AimTapIcon();
 
 			        this.tapIconGrowing = true;
 			        this.tapIconPulsing = false;
@@ -188,30 +197,23 @@
 					// every interval of real time.
 					if (Time.realtimeSinceStartup > tapIconToggleNext) {
 						tapIconToggleNext = Time.realtimeSinceStartup + this.tapIconPulseDirChangeInterval;
-						if (tapIconPulseDir < 0) {
-							tapIconPulseDir = 1;
-						} else {
-							tapIconPulseDir = -1;
-						}
+						tapIconPulseDir = -tapIconPulseDir;
 					}
 					tapIcon.transform.localScale = Vector3.Lerp(tapIcon.transform.localScale, Vector3.one * tapIconSizeVal + (Vector3.one * tapIconPulseSize * tapIconPulseDir), Time.deltaTime * tapIconPulseSpeed);
 				} else if (tapIconGrowing) {
 					tapIcon.transform.localScale =  Vector3.Lerp(this.tapIcon.transform.localScale, Vector3.one * tapIconGrowSizeVal,
 						Time.deltaTime * this.tapIconGrowSpeed);
-					this.tapIcon.color = Color.Lerp(this.tapIcon.color, new Color(this.tapIcon.color.r, this.tapIcon.color.g, this.tapIcon.color.b, 0),
-						Time.deltaTime * this.tapIconGrowSpeed);
+					SetTapIconAlpha(Mathf.Lerp(this.tapIcon.color.a, 0, Time.deltaTime * this.tapIconGrowSpeed));
 					// Near-transparent ends growing, which drops the icon into the hidden branch
 					// next frame.
 					if (this.tapIcon.color.a <= .01f) {
 						tapIconGrowing = false;
 					}
 				} else {
-					tapIcon.transform.localScale = Vector3.one * tapIconSizeVal;
-					tapIcon.color = new Color(tapIcon.color.r, tapIcon.color.g, tapIcon.color.b, 0);
+					HideTapIcon(tapIconSizeVal);
 				}
 			} else {
-				tapIcon.transform.localScale = Vector3.one * tapIconSizeVal;
-				tapIcon.color = new Color(tapIcon.color.r, tapIcon.color.g, tapIcon.color.b, 0);
+				HideTapIcon(tapIconSizeVal);
 				// orthoSizeReset is not updated here, so the camera settles at the last followed
 				// size plus defaultSize.
 				this.cam.orthographicSize = Mathf.Lerp(this.cam.orthographicSize, this.orthoSizeReset + this.defaultSize, Time.deltaTime * this.sizeLerpSpeed);
